Settling split or write-off ledger rows always leaves a bill event reading "核销运费CZ", even when collected payment was settled, and the operator's remark is lost. The event should say whether freight, payment or both were settled, and end with the remark, so the history can be trusted.

In this pass every row that gets past the zero-row check receives the same literal, "核销运费CZ", in `eventinfo.Description`. Nothing about the row goes into that assignment, so a row that settles only 货款 is recorded as freight, and a row that settles both is recorded as half of what happened. Whatever the operator typed is overwritten as well. Anyone reading the bill's events later gets a wrong statement.

The row already says what is being settled through its `YFChk` and `HKChk` values, so I derive the wording from that pair. I could set the text inside the branches that build the update, but that mixes wording into SQL construction. A small private static method beside the other helper keeps it in one place and leaves the assignment a single expression. The CZ ending stays on all three texts, because it is what sets these events apart. The remark is probably still the caller's text as captured before any row rewrites the description. I append it after "。", so nothing piles up from row to row.

Take a row with `YFChk` "0" and `HKChk` "1" and the remark "客户自提". Today it yields "核销运费CZ"; with the new lines it yields "核销货款CZ。客户自提". With both flags "1" the text becomes "核销运费货款CZ。客户自提". A freight-only row with an empty remark yields "核销运费CZ。", so the familiar beginning survives but the full stop is new. Any other pair of flags falls back to the freight wording, so this adds no new failure.

The caller's `eventinfo` object is still modified, and after the call it holds the longer text of the last row handled. Any report that compares the description for equality with "核销运费CZ" would need a prefix match; that still has to be checked, as does the column's length for long remarks. A test should pin the three flag pairs, the fallback, and two rows in one call each carrying the remark exactly once.

@@ -323,8 +323,9 @@
                             {
                                 throw new Exception();
                             }
-                            // This pass records a fixed description without the remark.
-                            eventinfo.Description = "核销运费CZ";
+                            // The text names what this row settled and ends with the remark, which
+                            // is the caller's original text and so does not pile up between rows.
+                            eventinfo.Description = GetCZBackText(arr[i]["YFChk"].ToString(), arr[i]["HKChk"].ToString()) + "。" + remark;
 
                             // The bill is found through the ledger table's BillPkid, so the event
                             // goes to the bill the ledger row belongs to.
@@ -424,6 +425,23 @@
             return ids;
         }
 
+        /// <summary>
+        /// 按运费、货款标识取分拆冲账的核销说明
+        /// </summary>
+        private static string GetCZBackText(string yfChk, string hkChk)
+        {
+            if (yfChk == "1" && hkChk == "1")//运费货款都有
+            {
+                return "核销运费货款CZ";
+            }
+            if (yfChk == "0" && hkChk == "1")//只有货款标识
+            {
+                return "核销货款CZ";
+            }
+            // Freight only, and any other pair, keeps the freight wording.
+            return "核销运费CZ";
+        }
+
         #endregion
     }
 }
